Two tests leave timing unchecked. The lambda test claims a captured local is read when the tree is built, but never shows that changing it later leaves a built tree alone. The system-column test calls `Update` only once. So it never shows that replacement data reaches the callback, or that the callback fires exactly once per call. Both should be pinned down.

`GenNode_BuildsTreeFromLambda` builds a tree from `f => f.total > lo && ...` with `lo` set to 7. It then checks that the GT leaf holds 7. The comment says the captured local is read when the tree is built. Nothing in the test separates that from the value being read later. A tree that kept a reference to the closure would pass as long as `lo` never changes. The claim in the comment is therefore untested. This matters because a `WhereNode` is probably built once and turned into SQL later.

I extend the existing test rather than add a new one. `wnGt` is already in hand, so I can reassign `lo` to 9 and build a second tree. Then I check two things. `wnGt.ColumnParameters[0]` must still be 7, and the new GT leaf must hold 9. I build the second tree from `f => f.total > lo && f.paid` rather than a lone comparison. The test only shows how an AND or OR of two parts is shaped, with `ChildrenNodes[0]` and `[1]`. A single comparison may or may not come back as a bare leaf, so I keep to the shape the test already relies on. The second child should be `paid` with EQ and `true`, which matches the bare-bool rule stated in the same test. As values: today the only check is 7 on the first build. After the change, the first build still gives 7 after the reassignment, and the second build gives 9 for `total` and `true` for `paid`.

`SystemColumnInfo_UpdateHandsBothData` has a similar gap. It sets `InsertData` and `UpdateData`, calls `Update()` once, and checks with `Assert.Same` that the callback saw those instances. It does not show that the callback fires exactly once per `Update()`. It also does not show that dictionaries assigned after the first call replace the old ones. An implementation that captured the dictionaries on the first call would pass, and so would one that fired the callback twice. I add a counter inside the callback lambda. After the first `Update()` the counter should be 1.

Next I assign fresh dictionaries, `created` → 3 and `updated` → 4, and call `Update()` again. The counter should then be 2. `Assert.Same` should hold against the new instances, and `Assert.NotSame` against the first ones, which I keep in locals. I do not test null data. Nothing in these lines says how `Update` treats a null dictionary, and I would only be guessing at the library's behaviour.

All existing asserts stay exactly as they are. Only the callback lambda gains an increment, and the comment on instances still holds. The new checks use only calls already made in this file: `GenNode<Orders>`, `ChildrenNodes`, `ColumnParameters`, `Update()`, and the same xunit asserts, plus `Assert.NotSame`. No new import is needed.

@@ -63,6 +63,15 @@
             wn = WhereNode.GenNode<Orders>(f => f.paid && 3 < f.total);
             Assert.Equal(("paid", WhereNode.EColumnOperation.EOT_EQ, (object)true), (wn.ChildrenNodes[0].Column, wn.ChildrenNodes[0].ColumnOperation, wn.ChildrenNodes[0].ColumnParameters[0]));
             Assert.Equal(("total", WhereNode.EColumnOperation.EOT_GT), (wn.ChildrenNodes[1].Column, wn.ChildrenNodes[1].ColumnOperation));
+
+            // Reassigning the local later leaves a tree that was already built untouched, and a
+            // fresh build picks up the new value.
+            lo = 9;
+            WhereNode wnLater = WhereNode.GenNode<Orders>(f => f.total > lo && f.paid);
+            Assert.Equal((object)7, wnGt.ColumnParameters[0]);
+            WhereNode wnLaterGt = wnLater.ChildrenNodes[0], wnLaterPaid = wnLater.ChildrenNodes[1];
+            Assert.Equal(("total", WhereNode.EColumnOperation.EOT_GT, (object)9), (wnLaterGt.Column, wnLaterGt.ColumnOperation, wnLaterGt.ColumnParameters[0]));
+            Assert.Equal(("paid", WhereNode.EColumnOperation.EOT_EQ, (object)true), (wnLaterPaid.Column, wnLaterPaid.ColumnOperation, wnLaterPaid.ColumnParameters[0]));
         }
 
         [Fact]
@@ -95,15 +104,31 @@
         public void SystemColumnInfo_UpdateHandsBothData()
         {
             Dictionary<string, object> dicInsert = null, dicUpdate = null;
+            int calls = 0;
             // The callback must get the very instances set below, not copies.
-            SystemColumnInfo sci = new SystemColumnInfo((i, u) => { dicInsert = i; dicUpdate = u; });
+            SystemColumnInfo sci = new SystemColumnInfo((i, u) => { dicInsert = i; dicUpdate = u; calls++; });
             sci.InsertData = new Dictionary<string, object> { { "created", 1 } };
             sci.UpdateData = new Dictionary<string, object> { { "updated", 2 } };
 
             sci.Update();
 
+            Assert.Equal(1, calls);
             Assert.Same(sci.InsertData, dicInsert);
             Assert.Same(sci.UpdateData, dicUpdate);
+
+            // Each call hands over the data set at that moment, so replaced dictionaries reach the
+            // callback and the first ones do not.
+            Dictionary<string, object> dicFirstInsert = sci.InsertData, dicFirstUpdate = sci.UpdateData;
+            sci.InsertData = new Dictionary<string, object> { { "created", 3 } };
+            sci.UpdateData = new Dictionary<string, object> { { "updated", 4 } };
+
+            sci.Update();
+
+            Assert.Equal(2, calls);
+            Assert.Same(sci.InsertData, dicInsert);
+            Assert.Same(sci.UpdateData, dicUpdate);
+            Assert.NotSame(dicFirstInsert, dicInsert);
+            Assert.NotSame(dicFirstUpdate, dicUpdate);
         }
     }
 }
